When a Smart Loopback start request is refused because DHCP has not bound an address, the presenter only cancels the request. Code that hosts it cannot tell that the missing lease was the reason, so it cannot show a lasting indication or withdraw it later.

Please let outside code read whether the most recent start request was refused for this reason, and be notified when that answer changes in either direction. Repeated refusals should not notify again. Which starts are accepted or cancelled must stay as it is, and the lease must still be checked once per request.

OnStartPressed calls CheckDhcpStatus, returns false when that call returns false, and returns true otherwise. The result goes back to whoever invoked the override and is not recorded. After a refusal, the presenter has no member here that says a start was attempted and turned down for lack of a lease. CheckDhcpStatus probably tells the operator something itself, but that still has to be checked, and a one-off message would not help code that wants to keep an indication on screen.

The need is therefore for state plus a notification. State alone would force a host to poll after every start request. A notification alone would leave a host that subscribes late without the current answer. I want a read-only property, LastStartRefusedByDhcp, and an event, LastStartRefusedByDhcpChanged, that fires when the property takes a new value.

The property name matters, because the presenter only learns about the lease when a start is requested. If the lease arrives ten seconds after a refusal, nothing in this override runs, so a property called something like "lease missing" would be wrong from that moment until the next press. Describing the last start request stays true whatever DHCP does in between. The documentation should say plainly that the value is updated only by start requests.

I considered raising an event on every refusal instead. That is simpler, but it gives a host no signal for withdrawing its indication once a start gets through, and an impatient operator who presses Start five times would trigger five notifications carrying the same information. Firing on a change covers both directions and keeps repeated presses quiet. The cost is that a host cannot count refusals through the event, which the task does not ask for.

I also considered waiting inside OnStartPressed for the lease to appear. That would change which starts are accepted, and it would probably block the UI thread, so it is the wrong feature. Passing a callback through the constructor is unattractive too, since the presenter is probably created by a container and a changed signature could disturb that. A property and an event leave construction alone, and a host that ignores them gets the same true or false from OnStartPressed as it does today.

Take a fresh presenter and two start requests, the first with CheckDhcpStatus returning false and the second with it returning true. Under the present lines the results are false and then true, and nothing else can be observed. Under the new lines the results are still false and then true, but LastStartRefusedByDhcp goes from its initial false to true on the first request and back to false on the second, with one event each time. If three refusals come in a row, all three return false and only the first raises the event. If the very first request is accepted, the value is already false and no event is raised.

Order matters in two spots. The property must be assigned before the event is raised, so that a handler reading it sees the new answer. Both also happen before OnStartPressed returns, which means a handler runs while the start request is still being decided. If a handler throws, the exception leaves OnStartPressed and the request gets no result. I accept that as normal event behaviour and do not swallow exceptions, because hiding a faulty handler would be worse. Handlers run on the thread that calls OnStartPressed, probably the UI thread. If CheckDhcpStatus itself throws, the recorded value stays as it was, since no decision was reached.

The event uses the standard EventHandler type, so the file needs the System namespace. I copy the delegate to a local variable before the null check, which is the conventional form and does not depend on a recent language version. The private method that sets the value holds the comparison, the assignment and the raise together, so the two outcomes in OnStartPressed each need a single call. The names are specific enough that a clash with a StartStopPresenter member is unlikely, and the compiler would warn about hiding one.

A test needs a subclass or a stub that controls the outcome of CheckDhcpStatus, assuming it can be overridden or driven through its dependencies. It should pin down the return values, the single event for consecutive refusals, the event on the following accepted start, and the silence when the first start is accepted. It should also read the property inside the handler to fix the ordering, and confirm that CheckDhcpStatus runs exactly once per request.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Smart Loopback scenario Start/Stop presenter overrides.
+    /// Also tells whether the most recent start request was refused because DHCP had not
+    /// bound an address.
     /// </summary>
     public class SmartLoopbackStartStopPresenter : StartStopPresenter
     {
@@ -45,20 +48,59 @@
 
         #endregion
 
+    #region DHCP start refusal
+
+        /// <summary>
+        /// Raised when <see cref="LastStartRefusedByDhcp"/> takes a new value. Consecutive
+        /// refusals raise it only once. It is raised before the start request is answered.
+        /// </summary>
+        public event EventHandler LastStartRefusedByDhcpChanged;
+
+        /// <summary>
+        /// True when the most recent start request was refused because DHCP had not bound an
+        /// address. Only start requests update this value: a lease obtained after a refusal
+        /// is not reflected until the next start request.
+        /// </summary>
+        public bool LastStartRefusedByDhcp { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a start request and notifies the subscribers if it changed.
+        /// </summary>
+        /// <param name="refused"> True if the start was refused for lack of a lease</param>
+        private void SetLastStartRefusedByDhcp(bool refused)
+        {
+            if(LastStartRefusedByDhcp == refused)
+            {
+                return;
+            }
+
+            LastStartRefusedByDhcp = refused;
+
+            EventHandler handler = LastStartRefusedByDhcpChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     #region Override(s)
 
         /// <summary>
         /// Returning false cancels the start request, so a test cannot start until the address
-        /// lease is obtained.
+        /// lease is obtained. The outcome is recorded in <see cref="LastStartRefusedByDhcp"/>.
         /// </summary>
         protected override bool OnStartPressed()
         {
             // Do not allow the start when DHCP not bound IP
             if(!CheckDhcpStatus())
             {
+                SetLastStartRefusedByDhcp(true);
                 return false;
             }
 
+            SetLastStartRefusedByDhcp(false);
             return true;
         }
 
